Balloons can only be dismissed one id at a time. Code that wants to empty the sky, say between rounds, has to walk the public dictionary itself while each dismissal takes an entry out of it, and nothing tells it when the balloons have actually faded away. We want one call that dismisses every balloon currently held, with the usual fade and return to the cache, and that can optionally notify the caller once all of those have finished. It should notify straight away when there are none. Dismissing a single balloon must keep working as it does today.

Today DestroyFireBalloon is the only way shown here to send a balloon away, and it takes one id. It returns early if the id is unknown, otherwise starts ModelFade.FadeOut on the model, and its callback deactivates the model and hands it to MapCache under the "FireBalloon" key. The id leaves fireBalloons right after the fade is started, so the registry says the balloon is gone well before it stops being drawn, if the fade takes time.

That leaves two gaps for anyone who wants all balloons gone. The first is the loop: fireBalloons is public, so a caller can enumerate its keys and call DestroyFireBalloon on each, but every call removes an entry from the dictionary being enumerated. On the runtimes Unity has commonly used, that invalidates the enumerator and the next step throws InvalidOperationException, so each caller has to know to copy the ids first. The second is timing: an empty dictionary only means that the fades have begun, and the fade callback is private to the method, so nobody outside can learn when the models are really put away.

I add DestroyAllFireBalloons with an optional System.Action. It copies the keys into a list, takes the count, and sends each id through the same steps as a single dismissal. To avoid two copies of the deactivate-and-cache sequence, I move it into a private FadeOutAndCache that takes an id and an optional callback to run after the model is cached. DestroyFireBalloon keeps its signature and its unknown-id check and passes null. I prefer this to putting a callback parameter on DestroyFireBalloon, because its early return for an unknown id would then need a rule of its own about whether to notify.

Order matters inside the helper. At present the Remove call comes after FadeOut, which is harmless while the callback only touches the model. If ModelFade ever completes synchronously, though, a notification from the last fade would run while that last id was still registered, and a BalloonFlyIn for it from there would probably be rejected as a repeat. So the helper fetches the GameObject first, removes the id second and starts the fade last. For a single dismissal the end state is the same: the id is gone and the model goes back under the same key.

Take ids 1 and 2 registered. With the present code, a direct loop over fireBalloons.Keys calls DestroyFireBalloon(1), the dictionary shrinks to one entry, and the loop is likely to throw before reaching 2. With the new method the list holds both ids and remaining starts at 2. Both ids leave the dictionary during the call, the first finished fade brings remaining to 1, and the second brings it to 0 and runs onCleared once. Because remaining is set from the full count before any fade starts, a synchronous fade cannot trigger the notification early.

With nothing registered, remaining is 0 and no fade would ever report back, so the method runs onCleared immediately instead of leaving the caller waiting. One limit is deliberate: balloons already fading from an earlier dismissal are no longer in the dictionary, so they are not waited for. Tracking them would need a second registry for a case the summary comment can simply state. The notification also depends on ModelFade always invoking its callback, which still has to be checked for a model destroyed in mid-fade.

Two comments stop being accurate once a second method dismisses balloons: the one on fireBalloons that names DestroyFireBalloon as the only end of an id's stay, and the one in BalloonFlyIn that credits it with deactivating cached models. I reword both, and the header mentions the new call.

A test should register two ids, call DestroyAllFireBalloons, and check that GetBalloon returns null for each and that the callback runs exactly once after the fades complete. A second case should check the immediate callback when nothing is registered. The existing test, which dismisses id 1 and expects id 2 to get the same transform, already guards the reuse path and must keep passing.

@@ -3,7 +3,7 @@
  * balloon timing and speed values from a fetched config onto FireBalloon's static fields.
  * BalloonFlyIn takes a pooled model from MapCache, or loads a new one, then initialises it,
  * registers it and fades it in. DestroyFireBalloon drops the id at once and returns the model to
- * the same cache key after the fade-out.
+ * the same cache key after the fade-out; DestroyAllFireBalloons does this for every id held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 
     public static FireBalloonManager main;
     /// <summary>
-    /// An id stays here from fly-in until DestroyFireBalloon is called, not until its fade-out
-    /// finishes.
+    /// An id stays here from fly-in until DestroyFireBalloon or DestroyAllFireBalloons is called,
+    /// not until its fade-out finishes.
     /// </summary>
     public Dictionary<int, FireBalloon> fireBalloons = new Dictionary<int, FireBalloon>();
 
@@ -54,7 +54,7 @@
         {
             return;
         }
-        // Cached models were deactivated by DestroyFireBalloon, which is why a reused one must be
+        // Cached models were deactivated after their fade-out, which is why a reused one must be
         // reactivated.
         GameObject model = MapCache.GetCacheGameobject("FireBalloon");
         if (model == null)
@@ -80,14 +80,51 @@
         {
             return;
         }
-        ModelFade.FadeOut(fireBalloons[id].gameObject, (GameObject model) =>
+        FadeOutAndCache(id, null);
+    }
+
+    /// <summary>
+    /// Dismisses every balloon registered at the time of the call. onCleared, if given, runs once
+    /// when the last of them is back in MapCache, or at once when there is none. Balloons that
+    /// were already fading out are not waited for.
+    /// </summary>
+    public void DestroyAllFireBalloons(System.Action onCleared = null)
+    {
+        // Copied because FadeOutAndCache removes each id from the dictionary.
+        List<int> ids = new List<int>(fireBalloons.Keys);
+        int remaining = ids.Count;
+        if (remaining == 0 && onCleared != null)
+        {
+            onCleared();
+        }
+        foreach (int id in ids)
+        {
+            FadeOutAndCache(id, () =>
+            {
+                remaining--;
+                if (remaining == 0 && onCleared != null)
+                {
+                    onCleared();
+                }
+            });
+        }
+    }
+
+    void FadeOutAndCache(int id, System.Action onCached)
+    {
+        GameObject balloon = fireBalloons[id].gameObject;
+        // Removal happens before the fade callback, so GetBalloon returns null during fade-out and
+        // the same id can fly in again with another model.
+        fireBalloons.Remove(id);
+        ModelFade.FadeOut(balloon, (GameObject model) =>
         {
             model.SetActive(false);
             MapCache.AddCacheGameobject("FireBalloon", model);
+            if (onCached != null)
+            {
+                onCached();
+            }
         });
-        // Removal happens before the fade callback, so GetBalloon returns null during fade-out and
-        // the same id can fly in again with another model.
-        fireBalloons.Remove(id);
     }
 
     public Transform GetBalloon(int id)
